In the right-hand side profile, line labels are placed at their anchor without regard to the window. A label anchored close to the right edge runs past it, and one anchored just under the top is cut off above it, so the text cannot be read. Line labels should stay inside the window being drawn wherever they can, and labels that already fit should not move. The intersection lines also overshoot: when the window's client area does not start at X 0, a line runs into its bar instead of ending where the bar begins. It should end there.

DrawLineLabel measures the text and draws it at x and y - size.Height, so the bottom-left corner of the text sits on the anchor. The text therefore always grows to the right and upward. Nothing in the method compares the result with the window, and its parameters could not support such a comparison, because it receives a Graphics, a brush, a text, a font and two coordinates.

That matters in this renderer because its histogram sits against the right edge. GetLabelStart probably supplies x, and its comment says that labels are anchored at the bar's left edge. A short bar then puts the anchor only a few pixels from the right edge. Take a client area from X 0 to 800 and a label 60 wide and 14 high anchored at X 794. Today the text spans X 794 to 854, so almost all of it lies outside the window. Low-volume levels produce the shortest bars, so their labels are the ones most at risk.

The top edge has the same problem. With the client top at 0 and an anchor at Y 6, the 14-high label starts at Y -8 and only its lower 6 pixels fall inside the window. What happens to the rest depends on clipping in the surrounding drawing code, which I have not checked. Either way, the label is not readable as intended.

The intersection line has a related fault. ProcessIntersectionLine starts the rectangle at window.ClientRectangle.Left but passes the bar's Left coordinate as the width. Those two agree only when the client area begins at X 0. With a client left of 40 and a bar starting at X 620, the rectangle has width 620 and ends at X 660, which is 40 pixels inside the bar. Subtracting the client left gives width 580, and the line ends at X 620. With a client left of 0 the width is still 620, so the usual layout does not change.

For the labels I need the window's bounds inside DrawLineLabel. Changing its signature is not an option, because it overrides a base member that other side renderers probably override too. Reading the clip region from the Graphics would avoid any state, but that clip need not match the client rectangle, for instance during a partial repaint. DrawProfile already receives the window, so I keep its client rectangle in a private field, lineLabelBounds, while base.DrawProfile runs. The field is a RectangleF, which suits the float arithmetic on labels.

I clear the field in a finally block. If one renderer draws several windows in turn, a leftover rectangle from one window must never place a label in another, even after an exception. This rests on the base class drawing line labels from within its DrawProfile, which is probable but still has to be confirmed. If a label is drawn outside that call, the bounds are empty and the location is x and y - size.Height, exactly as now. I also assume that painting happens on one thread, as is normal for this kind of drawing.

On the horizontal axis I shift the label left just far enough to fit. The label anchored at X 794 then starts at X 740 and ends at X 800. The alternative is to flip the whole label to the left of the anchor, but then it would jump by its full width as soon as a bar became slightly too short. Shifting moves it gradually. A label wider than the window would get a start left of the client area, so a second check brings it back to the left edge and keeps the beginning of the text visible. That check also pulls in a label whose anchor itself lies left of the window.

On the vertical axis shifting is the wrong choice, because pushing the label down by a few pixels would lay the text across its own line. Instead the label hangs below the anchor, so the one anchored at Y 6 occupies Y 6 to 20. I do this only when the anchor is at or below the client top and the label also fits above the client bottom. An anchor above the window belongs to a level that is out of view, and pulling its label in would suggest a level that is not there. In a window too short for either position, the label keeps its current place above the anchor.

The constructor and the public surface stay as they are. That matters because VolumeAnalysisRenderersSet builds this renderer from a chart and exposes it through a property. The comment above the intersection rectangle describes the width as the bar's old Left coordinate, which stops being true, so it needs a new example with a nonzero client left. The header's statement that labels start at their anchor needs the two exceptions as well.

Tests should pin down the label anchored at X 794 moving to X 740, a label ending exactly at X 800 staying put, and one wider than the window starting at its left edge. They should also cover the anchor at Y 6 going below, an anchor above the client top keeping its upward placement, and the empty-bounds case. For the line, a client left of 40 should give width 580 for a bar at X 620, and a client left of 0 should give 620. It is also worth looking at a label that hangs below a thick line, since the text may then touch the line.

@@ -3,7 +3,9 @@
  * window's right edge, with labels on the left and values aligned right. The strip's width is
  * WidthPercent of the client width. Every item created by the base class is switched to normalize
  * its rectangles to that histogram width. Intersection lines run from the window's left edge
- * toward each bar. Line labels start at their anchor, and visibility changes are sent as chart
+ * toward each bar and end where it begins. Line labels start at their anchor, but move left when
+ * they would run past the window's right edge and hang below the anchor when there is no room
+ * above it. Visibility changes are sent as chart
  * commands.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart;
@@ -24,6 +26,10 @@
     protected override LabelPosition DefaultLabelPosition => LabelPosition.Left;
 
     protected override NativeAlignment ValueAlignment => NativeAlignment.Right;
+
+    // Client rectangle of the window whose profile is being drawn, empty at any other time.
+    // DrawLineLabel doesn't receive the window, so the bounds are kept here for it.
+    private RectangleF lineLabelBounds;
 
     #region Constructors
 
@@ -56,22 +62,34 @@
         X0 = window.ClientRectangle.Right - profileWidth - 1;
         X1 = profileWidth;
 
-        base.DrawProfile(gr, window, advancedParams, X0, X1);
+        this.lineLabelBounds = window.ClientRectangle;
+        try
+        {
+            base.DrawProfile(gr, window, advancedParams, X0, X1);
+        }
+        finally
+        {
+            // The next window must not place its labels by this window's bounds.
+            this.lineLabelBounds = RectangleF.Empty;
+        }
     }
 
     protected override void ProcessIntersectionLine(IntersectionInfo intersectionInfo, ChartWindow window, float x0, float width)
     {
-        // The new width is the bar's old Left coordinate, so a bar starting at X 620 gives a
-        // rectangle from the client's left edge with width 620.
-        intersectionInfo.Rectangle = new RectangleF(window.ClientRectangle.Left, intersectionInfo.Rectangle.Y, intersectionInfo.Rectangle.Left, intersectionInfo.Rectangle.Height);
+        // The line ends where the bar begins. For example, with the client's left edge at X 40, a
+        // bar starting at X 620 gives a rectangle from X 40 with width 580.
+        var lineStart = window.ClientRectangle.Left;
+        var lineWidth = intersectionInfo.Rectangle.Left - lineStart;
+
+        intersectionInfo.Rectangle = new RectangleF(lineStart, intersectionInfo.Rectangle.Y, lineWidth, intersectionInfo.Rectangle.Height);
     }
 
     protected override void DrawLineLabel(Graphics gr, Brush brush, string text, Font font, float x, float y)
     {
         var size = gr.MeasureString(text, font);
-        // Only the height is subtracted, so the text's bottom-left corner sits at the anchor and
-        // the label extends right and up from it.
-        gr.DrawString(text, font, brush, x, y - size.Height);
+        var location = this.GetLineLabelLocation(size, x, y);
+
+        gr.DrawString(text, font, brush, location.X, location.Y);
     }
 
     protected override float GetLabelStart(RectangleF rectangle)
@@ -86,4 +104,34 @@
     }
 
     #endregion
+
+    #region Line labels
+
+    private PointF GetLineLabelLocation(SizeF size, float x, float y)
+    {
+        // By default the text's bottom-left corner sits at the anchor and the label extends right
+        // and up from it.
+        var top = y - size.Height;
+        var bounds = this.lineLabelBounds;
+
+        if (bounds.IsEmpty)
+            return new PointF(x, top);
+
+        // For example, a label 60 wide anchored at X 794 starts at X 740 when the right edge is 800.
+        if (x + size.Width > bounds.Right)
+            x = bounds.Right - size.Width;
+
+        // A label wider than the window keeps its beginning visible.
+        if (x < bounds.Left)
+            x = bounds.Left;
+
+        // Without room above the anchor the label hangs below it, so the line doesn't cross the
+        // text. Anchors above the window are left alone, because their level is out of view.
+        if (top < bounds.Top && y >= bounds.Top && y + size.Height <= bounds.Bottom)
+            top = y;
+
+        return new PointF(x, top);
+    }
+
+    #endregion
 }
